Flying mode always resumes the rider wherever it happened to be left, or wherever the prefab put it on the first flight. Level designers need an optional point in the scene where the rider starts, position and facing, every time flying mode begins.

When flying mode starts, `SwitchToPegaMode` turns the rider's cloth off and entombs the player. It cuts to `pegaCam`, enables the rider's input and spawns the chimera. Then it copies the player's health over and turns the cloth back on. Nothing in that sequence touches the rider's transform. So a second flight begins exactly where the previous one ended. The first flight probably begins wherever the prefab instance was created. A designer cannot say "flights start over the arena, facing the chimera spawns" without moving the rider by script from elsewhere.

I want an optional public `Transform` field next to `chimeraSpawnpoints`, so it sits with the other scene placement settings. When it is assigned, the rider root takes its position and rotation on every switch into flying mode. When it is left empty, nothing changes for existing scenes. `Rider` already has `SetPosition`, and it looks like the natural tool. But it turns the cloth off and back on around the move. Calling it in the middle of `SwitchToPegaMode` would re-enable the cloth before the method's own final `SetClothState(true)`, and it ignores rotation. Instead I move the root right after the method's existing `SetClothState(false)`. Cloth stays off through the jump and is re-enabled once at the end, as today. I set the position and rotation of `rider.root` directly, which its public getter allows.

Example: the spawn point sits at (0, 50, 0) with a yaw of 90°, and the last flight ended at (120, 30, -40). Today the next flight starts at (120, 30, -40) with the old facing. Afterwards it starts at (0, 50, 0) facing yaw 90°. With the field left empty, both behave the same: the rider stays put. Switching to ground mode does not move the rider, and neither do `DoSwithToGround` or the toggle guard.

A test should pin three things. An assigned point places the rider on `DoSwithToPega`. A second entry after moving the rider snaps it back. An unassigned point leaves the rider where it was. The mode reported by `GetMode` must be unaffected.

@@ -66,6 +66,12 @@
 
     public Transform[] chimeraSpawnpoints = new Transform[0];
 
+    /// <summary>
+    /// Optional point where the rider is placed, with the point's rotation, each time flying mode
+    /// starts. When left empty the rider stays wherever it was last.
+    /// </summary>
+    public Transform riderSpawnpoint;
+
     private List<GameObject> activeChimera = new List<GameObject>();
 
     /// <summary>
@@ -134,9 +140,21 @@
         SwitchToPegaMode();
     }
 
+    /// <summary>
+    /// Moves the rider root onto riderSpawnpoint. Called while cloth is disabled, so the jump does
+    /// not drag the cloth simulation along.
+    /// </summary>
+    void PlaceRiderAtSpawnpoint()
+    {
+        if (riderSpawnpoint == null) return;
+        rider.root.position = riderSpawnpoint.position;
+        rider.root.rotation = riderSpawnpoint.rotation;
+    }
+
     void SwitchToPegaMode()
     {
         rider.SetClothState(false);
+        PlaceRiderAtSpawnpoint();
         crypt.EntombPlayer();
         camControl.HardCut(pegaCam);
         gamePlayMode = GamePlayMode.pegaMode;
